When the toolbar translation pass fails partway, the log only says "ApplyToolbarTranslations". Because the whole pass runs in one try block, a single failure leaves every later control untranslated, and nothing says where it stopped. Separately, if a ribbon tab is renamed or retyped in the XAML, its header quietly stays in the XAML language and nothing is reported at all. I want failures to report the part of the pass that was running, and tab lookups that miss to leave a trace. Translation behaviour and ordering should stay exactly as they are.

ApplyToolbarTranslations assigns well over a hundred Header and ToolTip values inside one try block. The comment at the top says so, and the catch at the bottom hands any exception to TrackException with the bare context string "ApplyToolbarTranslations" and does not rethrow. So the method has one failure mode: it stops at the first throwing statement and leaves everything after it in whatever state it had. That state may be the XAML text or the previous language.

The diagnostic gap follows directly. The comments in the method spell out how much depends on the order. If UpdateButtonSizePreviewTranslations throws, the debug, about and changelog entries, the tab headers, the group translations and all the tool tooltips are skipped. Yet the tracked exception carries only the method name. Someone reading that report cannot tell whether the pass died in the backstage headers at the very top or in the last tooltip. That means they cannot tell which controls ended up untranslated without reproducing the failure. The stack trace helps only when the throwing frame is a helper. When an indexer or property setter inside this method throws, the frame is ApplyToolbarTranslations itself and the line number depends on the build.

The second gap is in the ribbon tab block. Each tab is looked up with FindName and pattern-matched against Fluent.RibbonTabItem. That is deliberately tolerant: a null result or an element of another type simply skips the assignment. The comment in that block says the header then "silently keeps the XAML text". Silent is the problem. A tab renamed in the XAML makes its header stop translating, and nothing in the program notices.

For the first gap I keep a single string, translationStep, declared before the try so the catch can read it. I update it at the start of each logical block. The catch then passes "ApplyToolbarTranslations [step: " + translationStep + "]" as the context to TrackException. TrackException is already called here with an exception, null and a string. I keep exactly that call shape and only enrich the string, so nothing about the tracker's signature is assumed.

The catch also writes a System.Diagnostics.Debug.WriteLine line with the step, the exception type name and its message, so a developer running a debug build sees it in the output window without opening the tracker.

The granularity is a trade-off. One step per statement would be noise and would roughly double the method. One step per existing comment group matches how the method is already organised. Those groups are the backstage headers and tooltips, the select group tooltips, the tool headers, the view and settings menu items, the button size preview helper, the debug/about/changelog entries, the ribbon tab headers, the ribbon group translations and the tool tooltips. That is fine enough to say which block failed, and the comments already explain what follows each block. The step for the button size preview is set immediately before UpdateButtonSizePreviewTranslations is called, so an exception thrown inside that helper is attributed to it. The same holds for ApplyRibbonGroupTranslations, which probably has no handler of its own and would otherwise surface under whichever step ran last.

I considered wrapping each block in its own try/catch so the pass could continue after a failure. That would change behaviour: controls that are skipped today would be translated, and the comments that describe the all-or-nothing ordering would become false. This task is about diagnostics only, so the single try block and its stopping behaviour stay. The top comment is extended to explain translationStep and to say that it must be updated when a new block is added.

For the tab lookups, I replace the six nearly identical if-blocks with a local function, TranslateTabHeader, that takes the tab name, the resource key and the default text. It calls FindName once and keeps the same is-pattern assignment on success, so a found tab gets the same header from the same key and default as before. When the result is null, it writes a debug line saying the named tab was not found. When the result is some other element, it writes the element's full type name and says it is not a Fluent.RibbonTabItem. Distinguishing the two cases matters, because a missing name and a retyped element are fixed in different places in the XAML.

The six calls keep the original order: File, Design, Tools, View, Settings, Help. The resource keys "Menu.File" through "Menu.Help" and their defaults are copied unchanged. The comment that used to sit inside the fileTab block moves above the local function and now describes the logging instead of claiming silence.

I use Debug.WriteLine rather than TrackException for the missing-tab case. A missing tab is not an exception, and inventing one just to feed the tracker would pollute it with non-failures on every language change. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and behave exactly as before, which is appropriate for what is really a XAML consistency check. I call it fully qualified rather than adding a using for System.Diagnostics, because the file already imports several WPF namespaces and a qualified call avoids any chance of a name clash.

The local function is declared inside the try. That is valid because the method already relies on pattern variables, so the language version supports local functions. Its locals, element and tab, do not collide with the remaining method locals, which are translationStep and aboutTooltipStr. The removed pattern variables fileTab and the others were only used inside their own blocks. The function captures this for FindName, just as the inline code did.

Here are two examples. Suppose GetApplicationString throws while the tool headers are being set. Today TrackException receives the context "ApplyToolbarTranslations". After the change it receives "ApplyToolbarTranslations [step: Tool headers]", and the debug output shows the same step with the exception type and message. Either tells the reader that the view, settings, about, tab, group and tooltip texts were never reached.

Now suppose the Help tab is renamed to "HelpRibbonTab" in the XAML. Today the Help header just stays in the XAML language. After the change, a debug build prints "ApplyToolbarTranslations: ribbon tab 'HelpTab' was not found; its header keeps the XAML text.", and every other tab still translates as before.

Edge cases are few. If an exception's Message were null, string concatenation would still produce a valid line. If translationStep were never reassigned, the catch would still report the initial "Backstage headers and tooltips", which is correct for a failure in the first block. Callers are unaffected: the constructor path in the shell calls ApplyToolbarTranslations with no arguments and gets no exception back, as before.

Testing a WPF window end to end is awkward. The most useful check is to force a throw in one block under a debugger and confirm that the context string names that block. A second check is to rename a tab in a scratch XAML and confirm that the not-found line appears while the other five headers still change language. If the tracker is ever given a test seam, the context string format "ApplyToolbarTranslations [step: ...]" is what a test should pin down.

@@ -45,6 +45,10 @@
             // from the XAML or from an earlier run of this method. Keep that in mind when
             // inserting a call that can throw, such as a FindName lookup cast directly instead of
             // pattern-matched.
+            // translationStep names the block that is currently running. The catch below reports
+            // it, so a failure log says where the pass stopped and therefore which controls were
+            // left untranslated. Set it at the start of every new block added to this method.
+            string translationStep = "Backstage headers and tooltips";
             try
             {
                 // File Menu Items - Toolbar Section
@@ -91,6 +95,7 @@
                 BsExit.ToolTip = Localization.LanguageManager.GetApplicationString("Action.Exit", "Exit");
 
                 // Select Group
+                translationStep = "Select group tooltips";
                 TbSelectAll.ToolTip = Localization.LanguageManager.GetApplicationString("Tooltip.SelectAll", "Select All (Ctrl+A)");
                 TbUnselectAll.ToolTip = Localization.LanguageManager.GetApplicationString("Tooltip.UnselectAll", "Unselect All (Ctrl+U)");
                 TbGroup.ToolTip = Localization.LanguageManager.GetApplicationString("Tooltip.Group", "Group (Ctrl+G)");
@@ -105,6 +110,7 @@
                 TbAutoArrange.ToolTip = Localization.LanguageManager.GetApplicationString("Tooltip.AutoArrange", "Auto Arrange");
 
                 // Tool Headers
+                translationStep = "Tool headers";
                 TbHook.Header = Localization.LanguageManager.GetApplicationString("Tooltip.EditMode", "Edit Mode");
                 TbTapeMeasure.Header = Localization.LanguageManager.GetApplicationString("Action.Measure", "Measure");
                 TbCleaver.Header = Localization.LanguageManager.GetApplicationString("Action.AddPoints", "Add Points");
@@ -196,6 +202,7 @@
                 TbDigitizerStart.Header = Localization.LanguageManager.GetApplicationString("Action.Digitizer", "Digitizer");
 
                 // View Menu Items
+                translationStep = "View and settings menu items";
                 TbCoverageLabels.Header = Localization.LanguageManager.GetApplicationString("View.CoverageLabels", "Coverage Labels");
                 TbDisplayRulers.Header = Localization.LanguageManager.GetApplicationString("View.DisplayRulers", "Display Rulers");
                 TbShowGrid.Header = Localization.LanguageManager.GetApplicationString("Action.ShowGrid", "Show Grid");
@@ -238,9 +245,13 @@
                 // This helper runs inside the same try block. If it throws, everything after it is
                 // skipped: the debug, about and changelog entries, the tab headers, the group
                 // translations and all the tool tooltips.
+                // The step is recorded before the call so an exception thrown inside the helper is
+                // reported against it rather than against the menu items above.
+                translationStep = "Button size preview";
                 UpdateButtonSizePreviewTranslations();
 
                 // Settings Menu Items - Additional
+                translationStep = "Debug, about and changelog entries";
                 TbDebugConditions.Header = Localization.LanguageManager.GetApplicationString("Action.DebugConditions", "Debug Conditions");
 
                 // About and Changelog
@@ -255,39 +266,42 @@
                 TbAbout.ToolTip = aboutTooltipStr + " " + WhiteLabeling.WhiteLabelHelper.TitleText;
 
                 // Ribbon Tabs and Groups - Update headers and tooltips
-                if (FindName("FileTab") is Fluent.RibbonTabItem fileTab)
+                translationStep = "Ribbon tab headers";
+                // Tabs are looked up by name instead of through generated fields. FindName returns
+                // null for an unknown name, and the is-pattern also rejects an element of another
+                // type. In both cases the header keeps its XAML text and the remaining steps still
+                // run, but the mismatch is written to the debug output with the tab name, so a tab
+                // renamed or retyped in the XAML no longer goes unnoticed.
+                void TranslateTabHeader(string tabName, string resourceKey, string defaultText)
                 {
-                    // Tabs are looked up by name instead of through generated fields. FindName
-                    // returns null for an unknown name, and the is-pattern also rejects an element
-                    // of another type. If a tab is renamed or retyped in the XAML, its header
-                    // silently keeps the XAML text and the remaining steps still run.
-                    fileTab.Header = Localization.LanguageManager.GetApplicationString("Menu.File", "File");
+                    var element = FindName(tabName);
+                    if (element is Fluent.RibbonTabItem tab)
+                    {
+                        tab.Header = Localization.LanguageManager.GetApplicationString(resourceKey, defaultText);
+                    }
+                    else if (element == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("ApplyToolbarTranslations: ribbon tab '" + tabName + "' was not found; its header keeps the XAML text.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("ApplyToolbarTranslations: element '" + tabName + "' is a " + element.GetType().FullName + ", not a Fluent.RibbonTabItem; its header keeps the XAML text.");
+                    }
                 }
-                if (FindName("DesignTab") is Fluent.RibbonTabItem designTab)
-                {
-                    designTab.Header = Localization.LanguageManager.GetApplicationString("Menu.Design", "Design");
-                }
-                if (FindName("ToolsTab") is Fluent.RibbonTabItem toolsTab)
-                {
-                    toolsTab.Header = Localization.LanguageManager.GetApplicationString("Menu.Tools", "Tools");
-                }
-                if (FindName("ViewTab") is Fluent.RibbonTabItem viewTab)
-                {
-                    viewTab.Header = Localization.LanguageManager.GetApplicationString("Menu.View", "View");
-                }
-                if (FindName("SettingsTab") is Fluent.RibbonTabItem settingsTab)
-                {
-                    settingsTab.Header = Localization.LanguageManager.GetApplicationString("Menu.Settings", "Settings");
-                }
-                if (FindName("HelpTab") is Fluent.RibbonTabItem helpTab)
-                {
-                    helpTab.Header = Localization.LanguageManager.GetApplicationString("Menu.Help", "Help");
-                }
+
+                TranslateTabHeader("FileTab", "Menu.File", "File");
+                TranslateTabHeader("DesignTab", "Menu.Design", "Design");
+                TranslateTabHeader("ToolsTab", "Menu.Tools", "Tools");
+                TranslateTabHeader("ViewTab", "Menu.View", "View");
+                TranslateTabHeader("SettingsTab", "Menu.Settings", "Settings");
+                TranslateTabHeader("HelpTab", "Menu.Help", "Help");
 
                 // Apply ribbon group translations
+                translationStep = "Ribbon group translations";
                 ApplyRibbonGroupTranslations();
 
                 // Select Group - Tooltips
+                translationStep = "Tool tooltips";
                 TbHook.ToolTip = Localization.LanguageManager.GetApplicationString("Tooltip.EditMode", "Edit Mode (E)");
                 // The tool tooltips are assigned last, after the tab and group translations. Any
                 // exception earlier in the method leaves every tooltip from here down
@@ -386,10 +400,13 @@
             }
             catch (Exception excp)
             {
-                // The exception is handed to TrackException with the method name as context and is
-                // not rethrown. A failed translation pass therefore leaves the window open with
-                // partly updated labels instead of propagating to the caller.
-                TrackException(excp, null, "ApplyToolbarTranslations");
+                // The exception is handed to TrackException with the method name and the running
+                // step as context, for example "ApplyToolbarTranslations [step: Tool headers]", and
+                // is not rethrown. A failed translation pass therefore leaves the window open with
+                // partly updated labels instead of propagating to the caller. The step shows which
+                // block failed; that block and every block after it kept their earlier text.
+                System.Diagnostics.Debug.WriteLine("ApplyToolbarTranslations stopped during '" + translationStep + "': " + excp.GetType().Name + ": " + excp.Message);
+                TrackException(excp, null, "ApplyToolbarTranslations [step: " + translationStep + "]");
             }
         }
     }
